A unit can show only one item icon and one damage marker at a time. If a unit earns a second colour of drop while the first icon is still up, the first disappears. A second hit within a few frames pulls the marker away from where the first landed. Players lose exactly the feedback that busy moments should give.

Icons of different colours should appear together, one above another, and each should stay up for its full time. Hits at different spots should each keep their own marker, up to four at once. A repeated colour or repeated spot should just restart its time. A lone icon or marker must look as it does today.

The short-lived overlays rest on three integers: m_itemType for the icon on screen, m_itemFrame for its remaining time, and m_damageFrame for the marker. The icon models already live in an array with one slot per colour, but the state around that array describes a single icon. The damage marker has just one model and one counter. So there is room for several icon models but no memory of more than one being in use.

The loss happens in SetItemIcon, which overwrites m_itemType and m_itemFrame without looking at what they held. Execute then enables a slot only when i == m_itemType, so the earlier colour is switched off however much time it had left. The battle calculation picks among four colours when a unit destroys something, and a unit can probably do that twice in quick succession, so the overwrite is reachable in ordinary play.

DamageModelStart has the same shape. It moves the one model to pos and sets the counter to DAMAGE_DISP_FRAME. A hit that arrives while the marker is still up drags it to the new place, and the first location is no longer marked at all.

A concrete icon case: blue is set, and ten updates later red is set. Under the present lines m_itemType goes from 0 to 1, blue is disabled at the next Execute, and red sits 0.5 above the HP bar. Under the new lines blue keeps its own count and stays 0.5 above the bar. Red starts with the full BILLBOARD_DISP_TIME and sits 1.0 above it. Blue then goes out ten updates before red does.

A concrete marker case: a hit lands at A, Update2 runs five times, and a hit lands at B. Today the counter has gone from 15 to 10, jumps back to 15, and the only model moves to B. With the new lines the marker at A still has 10 left, and a second marker starts at B with 15. Both are drawn until the one at A runs out.

Both problems come from keeping the remaining time apart from the model it belongs to, so I put the two together in a small private nested class, TimedOverlay. It can be started, stepped, stopped, applied and deleted, and both kinds of overlay use it. Parallel arrays of frame counts would also work, but the same decrement and enable logic would then be written twice, once for icons and once for markers. The class is private because nothing outside needs to know how the timing is kept.

I stack the icons upward instead of laying them out in a row. The present code already places the icon at the bar's position plus Vector3.up * 0.5f, so reusing that step for each further level follows from what is there. A sideways row would have to pick a world axis, and whether that axis reads as sideways on screen depends on the camera, which I would have to check for every battle scene.

Each icon takes the lowest free level when it starts and holds that level until its time is up. The alternative is to keep arrival order and close the gap whenever a lower icon expires, but then an icon drops by half a unit in one frame for no reason a player can see. The cost of fixed levels is that an upper icon can float over an empty level for a while. The next new colour fills that level, which seems a fair trade.

The same colour arriving again needs a decision, because there is one model per colour. I keep today's result: the time restarts. The icon also keeps its level, so it does not hop around. With four colours, the one being started is never counted as occupying a level, so at most three levels are taken and the search always ends at 3 or below. A single icon always gets level 0, which is the present position.

For markers there is no natural key such as a colour, so I keep a small pool. The first marker is still made in SetModel, and further ones are made only when a hit finds every existing marker busy. Four is a chosen ceiling: a marker lasts only 15 updates, so more than four distinct spots on one unit at once would be clutter. When all four are busy, the one with the least time left moves, which is the nearest thing to what happens now.

Hits at the very same position are a special case. Putting a second identical model exactly on top of the first gains nothing and could draw badly if the material is transparent. The pool therefore first looks for an active marker whose position equals pos and restarts it, as the single marker does today. The comparison is Unity's Vector3 equality, which already tolerates tiny float differences, so I need no threshold of my own.

The rest of the timing stays as it is. Update2 still takes one frame off before placing an icon, so an icon started with N frames is visible for as many Execute calls as before. Markers still need m_charEnable as well as time left, while item icons still ignore the character's visibility. I keep that difference on purpose, since the present line for icons never consults the flag, and the request is not about it.

Cleanup has to follow the new ownership. Delete must dispose of every marker that was made, not just one, and leave the slots empty. DamageModelStart returns early today when the marker is null. The same guard now tests the first slot, so a call before the overlays exist or after Delete remains harmless. ItemStepReset has to clear the time of every icon as well as hide it, otherwise the next Execute would switch the icons back on.

A test should pin down blue followed by red with both enabled at heights 0.5 and 1.0 above the bar, and each expiring on its own count. It should also cover blue expiring and green then taking the bottom level while red stays put, and blue repeated without changing level. For markers, it should check two spots shown together, a repeated spot using one model, and a fifth spot taking over the marker closest to expiry. Finally, ItemStepReset followed by Execute should leave no icon enabled.

@@ -1,6 +1,7 @@
 /*
  * Wraps one battle unit's display. It holds the body and weapon models handed in by BattleData,
- * plus its own HP bar, target ring, damage marker and lazily created item icons. Positions,
+ * plus its own HP bar, target ring, damage markers and lazily created item icons. Each icon and
+ * marker runs on its own timer, so several of them can be on screen together. Positions,
  * facing, the HP ratio and the side all come from the unit info that BattleCalc looks up on every
  * access. Each frame, Update steers the body toward its field position and default facing and
  * starts any queued motion. Update2 then places the overlays, and Execute applies all the
@@ -30,6 +31,65 @@
 	/// </summary>
 	const float SLIDE_SPEED = BattleDefine.FIELD_LANE_SPACE_X / 10.0f;	// 1フレームの横移動量
 	const int DAMAGE_DISP_FRAME = 15;									// ダメージ表示のフレーム数
+	const int DAMAGE_MARKER_MAX = 4;									// 同時に出せるダメージ表示の数
+	const int ITEM_TYPE_NUM = 4;										// アイテムアイコンの種類の数
+	const float ITEM_SPACE_Y = 0.5f;									// アイテムアイコンの縦の間隔
+
+	/// <summary>
+	/// One short-lived overlay. It owns its model and its own remaining time, so starting one
+	/// overlay never cuts another one short.
+	/// </summary>
+	private class TimedOverlay
+	{
+		Model m_model = null;
+		int m_frame = 0;			// 残り表示フレーム
+
+		public TimedOverlay( Model model )
+		{
+			m_model = model;
+		}
+
+		/// <summary>
+		/// True while time remains, even if the overlay is currently kept hidden.
+		/// </summary>
+		public bool IsActive{ get{ return m_frame > 0; } }
+		public int Frame{ get{ return m_frame; } }
+		public Vector3 Position{ get{ return m_model.Position; } set{ m_model.Position = value; } }
+
+		// 表示時間を最初から数え直す
+		public void Start( int frame )
+		{
+			m_frame = frame;
+		}
+
+		// 1フレーム進める
+		public void Step()
+		{
+			if( m_frame > 0 ){
+				m_frame--;
+			}
+		}
+
+		// 残り時間を捨ててすぐに消す
+		public void Stop()
+		{
+			m_frame = 0;
+			m_model.Enable = false;
+		}
+
+		// 表示の反映(visible が false なら時間が残っていても出さない)
+		public void Apply( bool visible )
+		{
+			m_model.Enable = visible && m_frame > 0;
+		}
+
+		public void Delete()
+		{
+			Model.Delete( m_model );
+			m_model = null;
+			m_frame = 0;
+		}
+	}
 
 	// 演出中はゲーム側からの表示切り替えを受け付けない
 	public static bool CharaEnableLock = false;
@@ -42,12 +102,16 @@
 	Model m_weaponR = null;
 	Model m_hpBar = null;
 	Model m_targetRing = null;
-	Model m_damage = null;
+	/// <summary>
+	/// Pool of damage markers. SetModel fills the first slot, and the others are created only when
+	/// hits overlap.
+	/// </summary>
+	TimedOverlay[] m_damage = new TimedOverlay[DAMAGE_MARKER_MAX];
 	/// <summary>
 	/// Indexed by EItemModelType, with one slot per colour. Slots are created on first use and
 	/// reused after that.
 	/// </summary>
-	Model[] m_item = new Model[4];
+	TimedOverlay[] m_item = new TimedOverlay[ITEM_TYPE_NUM];
 
 	Transform m_transRoot = null;
 	Transform m_transWaist = null;
@@ -66,9 +130,11 @@
 	bool m_nextLoop = false;
 	float m_nextBrend = 0.2f;
 
-	int m_itemType = -1;			// 表示中のアイテムアイコン
-	int m_itemFrame = 0;			// アイテムアイコンの残り表示フレーム
-	int m_damageFrame = 0;			// ダメージ表示の残りフレーム
+	/// <summary>
+	/// Indexed by EItemModelType. Level 0 is just above the HP bar. An entry only has a meaning
+	/// while the icon of that colour is active.
+	/// </summary>
+	int[] m_itemLevel = new int[ITEM_TYPE_NUM];	// アイテムアイコンの段
 
 	public float speed = 1.0f;		// ゲーム速度
 	public float addSpeed = 0.0f;	// 攻撃速度によるモーション速度の追加
@@ -137,7 +203,7 @@
 			m_hpBar = CreateModel( side_a ? BattleDefine.MODEL_FILE_HP_BAR : BattleDefine.MODEL_FILE_HP_BAR_E, "hpbar" );
 			m_transHpScale = m_hpBar.GetBone( "HPscale" );
 			m_targetRing = CreateModel( side_a ? BattleDefine.MODEL_FILE_TARGET_C : BattleDefine.MODEL_FILE_TARGET_E, "target" );
-			m_damage = CreateModel( BattleDefine.MODEL_FILE_DAMAGE, "damage" );
+			m_damage[0] = CreateDamageMarker();
 		}
 		// Weapons are attached before the transform resets. Execute runs last to apply the current
 		// visibility to the new models.
@@ -300,22 +366,59 @@
 
 	public void SetItemIcon( EItemModelType type )
 	{
-		m_itemType = (int)type;
-		m_itemFrame = (int)BattleDefine.BILLBOARD_DISP_TIME;
+		int no = (int)type;
 		// The type value indexes both the slot array and the file list, in the enum's colour
 		// order.
-		if( m_item[m_itemType] == null ){
+		if( m_item[no] == null ){
 			string[] files = { BattleDefine.MODEL_FILE_ITEM_01, BattleDefine.MODEL_FILE_ITEM_02, BattleDefine.MODEL_FILE_ITEM_03, BattleDefine.MODEL_FILE_ITEM_04 };
-			m_item[m_itemType] = CreateModel( files[m_itemType], "item" );
+			m_item[no] = new TimedOverlay( CreateModel( files[no], "item" ) );
+		}
+		// A colour that is still up keeps its level and only restarts its time.
+		if( !m_item[no].IsActive ){
+			m_itemLevel[no] = GetFreeItemLevel();
+		}
+		m_item[no].Start( (int)BattleDefine.BILLBOARD_DISP_TIME );
+	}
+
+	// 空いている一番下の段
+	private int GetFreeItemLevel()
+	{
+		// The icon being started is not active yet, so at most ITEM_TYPE_NUM - 1 levels are taken
+		// and the search always ends.
+		int level = 0;
+		while( IsItemLevelUsed( level ) ){
+			level++;
+		}
+		return level;
+	}
+
+	private bool IsItemLevelUsed( int level )
+	{
+		for( int i = 0; i < m_item.Length; i++ ){
+			if( m_item[i] != null && m_item[i].IsActive && m_itemLevel[i] == level ){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// アイテムアイコンの時間を進めて、HPバーの上に段ごとに並べる
+	private void StepItemIcons()
+	{
+		Vector3 bottom = m_hpBar.Position + Vector3.up * ITEM_SPACE_Y;
+		for( int i = 0; i < m_item.Length; i++ ){
+			if( m_item[i] == null || !m_item[i].IsActive ){ continue; }
+			m_item[i].Step();
+			// The level is fixed while the icon is up, so icons do not jump when a lower one
+			// runs out.
+			m_item[i].Position = bottom + Vector3.up * ( ITEM_SPACE_Y * m_itemLevel[i] );
 		}
 	}
 
 	public void ItemStepReset()
 	{
-		m_itemType = -1;
-		m_itemFrame = 0;
 		for( int i = 0; i < m_item.Length; i++ ){
-			if( m_item[i] != null ){ m_item[i].Enable = false; }
+			if( m_item[i] != null ){ m_item[i].Stop(); }
 		}
 	}
 
@@ -330,10 +433,71 @@
 
 	public void DamageModelStart( Vector3 pos )
 	{
-		if( m_damage == null ){ return; }
-		m_damage.Position = pos;
-		// The damage marker stays visible for 15 calls of Update2.
-		m_damageFrame = DAMAGE_DISP_FRAME;
+		// Without the first marker the overlays do not exist, so there is nothing to show.
+		if( m_damage[0] == null ){ return; }
+		TimedOverlay marker = GetDamageMarker( pos );
+		marker.Position = pos;
+		// Each damage marker runs out after 15 calls of Update2, independently of the others.
+		marker.Start( DAMAGE_DISP_FRAME );
+	}
+
+	private static TimedOverlay CreateDamageMarker()
+	{
+		return new TimedOverlay( CreateModel( BattleDefine.MODEL_FILE_DAMAGE, "damage" ) );
+	}
+
+	/// <summary>
+	/// Picks the marker for a hit at pos: one already showing that spot, then an idle one, then a
+	/// new one, and with the pool full the one closest to running out.
+	/// </summary>
+	private TimedOverlay GetDamageMarker( Vector3 pos )
+	{
+		TimedOverlay idle = null;
+		TimedOverlay oldest = null;
+		int empty = -1;
+		for( int i = 0; i < m_damage.Length; i++ ){
+			TimedOverlay marker = m_damage[i];
+			if( marker == null ){
+				if( empty < 0 ){ empty = i; }
+				continue;
+			}
+			if( !marker.IsActive ){
+				if( idle == null ){ idle = marker; }
+				continue;
+			}
+			// Two markers on the same spot would only overlap, so the one there is restarted.
+			if( marker.Position == pos ){ return marker; }
+			if( oldest == null || marker.Frame < oldest.Frame ){ oldest = marker; }
+		}
+		if( idle != null ){ return idle; }
+		if( empty >= 0 ){
+			m_damage[empty] = CreateDamageMarker();
+			return m_damage[empty];
+		}
+		return oldest;
+	}
+
+	// ダメージ表示の時間を進める(位置は当たった場所のまま)
+	private void StepDamageMarkers()
+	{
+		for( int i = 0; i < m_damage.Length; i++ ){
+			if( m_damage[i] != null ){ m_damage[i].Step(); }
+		}
+	}
+
+	private static void ApplyOverlays( TimedOverlay[] overlays, bool visible )
+	{
+		for( int i = 0; i < overlays.Length; i++ ){
+			if( overlays[i] != null ){ overlays[i].Apply( visible ); }
+		}
+	}
+
+	private static void DeleteOverlays( TimedOverlay[] overlays )
+	{
+		for( int i = 0; i < overlays.Length; i++ ){
+			if( overlays[i] != null ){ overlays[i].Delete(); }
+			overlays[i] = null;
+		}
 	}
 
 	//----------------------------------------------------------
@@ -384,15 +548,9 @@
 		Vector3 root = m_transRoot.position;
 		m_hpBar.Position = m_transHead.position + Vector3.up * 0.5f;
 		m_targetRing.Position = root;
-		// m_itemType is only guaranteed valid while m_itemFrame is positive, because only
-		// SetItemIcon makes the frame count positive.
-		if( m_itemFrame > 0 ){
-			m_itemFrame--;
-			m_item[m_itemType].Position = m_hpBar.Position + Vector3.up * 0.5f;
-		}
-		if( m_damageFrame > 0 ){
-			m_damageFrame--;
-		}
+		// The icons are placed relative to the HP bar, so this has to follow the bar's update.
+		StepItemIcons();
+		StepDamageMarkers();
 	}
 
 	/// <summary>
@@ -414,13 +572,9 @@
 		// Overlays only show while the character itself is visible.
 		m_hpBar.Enable = m_charEnable && m_hpBarEnable;
 		m_targetRing.Enable = m_charEnable && m_targetRingEnable;
-		m_damage.Enable = m_charEnable && m_damageFrame > 0;
-		for( int i = 0; i < m_item.Length; i++ ){
-			if( m_item[i] != null ){
-				// Only the current icon is shown, and only while its frames remain.
-				m_item[i].Enable = ( i == m_itemType ) && m_itemFrame > 0;
-			}
-		}
+		ApplyOverlays( m_damage, m_charEnable );
+		// Item icons are the exception: they run out their time even if the character is hidden.
+		ApplyOverlays( m_item, true );
 	}
 
 	//----------------------------------------------------------
@@ -444,14 +598,11 @@
 		ModelRelease();
 		Model.Delete( m_hpBar );
 		Model.Delete( m_targetRing );
-		Model.Delete( m_damage );
-		for( int i = 0; i < m_item.Length; i++ ){
-			Model.Delete( m_item[i] );
-			m_item[i] = null;
-		}
+		// Empties the slots as well, so DamageModelStart does nothing from here on.
+		DeleteOverlays( m_damage );
+		DeleteOverlays( m_item );
 		m_hpBar = null;
 		m_targetRing = null;
-		m_damage = null;
 		// Once m_calc is cleared, methods that read Unit can no longer be called on this instance.
 		m_calc = null;
 	}
